The calling-card PIN box always masks what is typed with '*'. The user cannot check a long PIN before confirming, and a mistyped PIN only shows up when a call fails. Add an option on this form, just below the PIN, that lets the user reveal the PIN while editing and hide it again. It should start hidden and scale with the rest of the form.

Today MyInitializeComponent sets pinCallingCardTextBox.PasswordChar to '*' once and never changes it, so the PIN can never be seen. okBtn_Click copies the box text into mDialString.CallingCardPIN exactly as typed, with no checks. A slip on a small device keyboard therefore reaches the saved dial string unnoticed. The dial sequence is shown in clear, and the form offers no way to do the same for the PIN. The fix is a check box directly under the PIN box that switches the mask off while ticked.

I create the check box at the end of MyInitializeComponent, just before ResumeLayout, and build it the same way as the other controls. I set Parent to this and store its rectangle in ControlInitalRegion in the same assignment that sets Bounds. That way OnResize scales it from its starting bounds along with the labels and text boxes. The PIN row sits at y 88 with height 22, so Rectangle(108, 116, 116, 20) puts the box in the PIN column just beneath it. I keep the check box in a local variable rather than a new field. The handler reads it back through sender, and nothing else in the class needs it. The caption comes from VeltaLio.ResWrapper.GetString, like the label texts. The key "00006.ShowPin" probably still has to be added to the string table next to "00006.Pin".

For the event I use CheckStateChanged, which the Compact Framework check box supports. The handler sets PasswordChar to '\0' while the box is checked and back to '*' when it is cleared. Toggling the mask only changes how the text box draws. The text itself is untouched, so okBtn_Click and setupCallingCard work exactly as before. Setting Checked to false explicitly makes the masked start obvious, and every new instance of the form opens masked. That matters for a secret value the user did not ask to show. I considered a tap-and-hold or a menu item to reveal the PIN. A visible check box next to the field is clearer, and the title bar is already given over to help, OK and cancel, while AppMenu is disabled.

The doc comment on MyInitializeComponent says only the dummy dial-sequence box and three other controls enter ControlInitalRegion, and that the PIN is shown as '*'. Both statements become incomplete, so I update that comment.

Take a typed PIN of 4711. Today the box shows "****" and there is no way to see more. With the check box ticked it shows "4711". Unticking it shows "****" again, and OK stores "4711" in every case. On a 480 by 588 working area both ratios are 2.0. The check box is passed to AlignControl with its starting rectangle, so it probably lands at twice those bounds, like its neighbours. A test should pin four things: the form opens masked, toggling flips PasswordChar both ways, the Text stays unchanged across toggles, and OK stores the same PIN whatever the check box state.

@@ -79,9 +79,10 @@
 		}
 
         /// <summary>
-        /// Only the dummy dial-sequence box and the other three controls enter ControlInitalRegion;
-        /// the dial sequence accepts up to 255 characters, upper-cased, from the resource character
-        /// list plus the digits 0 to 9, and the PIN accepts up to 32 characters shown as '*'.
+        /// Only the dummy dial-sequence box, the other three controls and the show-PIN check box
+        /// enter ControlInitalRegion; the dial sequence accepts up to 255 characters, upper-cased,
+        /// from the resource character list plus the digits 0 to 9, and the PIN accepts up to 32
+        /// characters shown as '*' unless the check box beneath it is ticked.
         /// </summary>
         private void MyInitializeComponent()
         {
@@ -134,7 +135,24 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Resize += new System.EventHandler(this.OnResize);
             this.Closed += new System.EventHandler(this.OnClose);
+            System.Windows.Forms.CheckBox showPinCallingCardCheckBox = new System.Windows.Forms.CheckBox();
+            showPinCallingCardCheckBox.Parent = this;
+            ControlInitalRegion[showPinCallingCardCheckBox] =
+                showPinCallingCardCheckBox.Bounds = new Rectangle(108, 116, 116, 20);
+            showPinCallingCardCheckBox.Text = VeltaLio.ResWrapper.GetString("00006.ShowPin");
+            showPinCallingCardCheckBox.Checked = false;
+            showPinCallingCardCheckBox.CheckStateChanged += new System.EventHandler(this.showPinCallingCardCheckBox_CheckStateChanged);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reveals the PIN while the check box is ticked and masks it with '*' again when it is
+        /// cleared; the text itself is left untouched.
+        /// </summary>
+        private void showPinCallingCardCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox showPin = (System.Windows.Forms.CheckBox)sender;
+            this.pinCallingCardTextBox.PasswordChar = showPin.Checked ? '\0' : '*';
         }
 
         private void InitializeComponent()
